While the third mA output page waits for its device write, both Next and Cancel still act as if nothing were running. A second Next starts another write, and a Cancel is overruled when the response arrives: the queued CancelFlow is replaced by the channel path or the abort path. Only Cancel should be available during the wait, further Next clicks should do nothing, and a Cancel should stand whatever the device answers. Written items must still be cleared and error messages still shown. If the write cannot start, the page must be usable again.

The weakness here is the gap in time between Next and the device's answer. OnNext calls WriteHotItemsAsync when the controller is dirty and leaves all routing to the response handler, which runs after OnNext has returned, as its own comment says. Nothing records that a write is outstanding, so neither OnNext nor OnCancel can behave differently during that period.

Cancel is the worse half. OnCancel sets IsCustomMethodAbort, removes all pages and adds CancelFlow. The handler knows nothing of this. When a good response arrives it sets the buttons, clears the hot items and goes on to choose a channel path, and the comment there says queued pages are removed first. A response that is not good removes all pages as well and adds Process_Abort_Flow.

Take a concrete sequence: one dirty item, Next, then Cancel, then a good response. Under the present lines the queue becomes CancelFlow, and then the late handler throws that out and puts ChannelDFlow or ChannelDNotLicensedFlow in its place, with IsCustomMethodAbort still set to true by the cancel. The user asked to leave and is carried forward. With the new lines the same sequence ends with CancelFlow queued, because the handler finds that its write no longer owns the routing and returns after clearing the hot items.

If the response in that sequence is an error instead, the present lines replace CancelFlow with Process_Abort_Flow. With the new lines the condition on the abort block is false, so CancelFlow stays. The error branch just above it keeps its present test, so the device's message still reaches the user. I want that: cancelling the wizard does not make a failed write uninteresting.

The other half is a repeated Next. Two clicks before the first response give two calls to WriteHotItemsAsync today if the controller is still dirty, and then two handlers, each of which routes. With the new lines the second click returns at once, without a callback, in the same way as the existing guard for a missing Controller. One write is sent and one handler routes.

A plain boolean for "writing" is the obvious candidate, but it is not enough. Suppose a write is cancelled, the page is used again and a second write starts before the first response arrives. A boolean would be true again, and the stale handler would take it as permission to route. I therefore give each write its own object, keep the active one in a field, and let the handler compare the one it captured with the field. After a cancel the field is null, and after a new start it holds a different object, so a stale handler fails the comparison in both cases.

Reusing IsCustomMethodAbort as the signal is also tempting, since OnCancel already sets it. I decide against that because the flag belongs to the wizard, and I would have to check who else sets or resets it before relying on it. It also says nothing about a second Next. A private field on the page answers both questions and leaves the wizard's meaning of that flag alone.

Ending a write becomes one operation with a yes or no result: yes if the given object is still the active one, in which case the field is cleared and the buttons come back, and no otherwise. The response, the cancel and a failed start all use it. Whichever gets there first wins, and later calls change nothing. If OnCancel passes a null field, the answer is no and the buttons are not touched, so an ordinary Cancel with no write running sees no difference in button state.

The buttons should tell the user the same thing as the guard. While the write runs only Cancel is enabled, which also keeps Previous from leaving the page halfway. The state restored afterwards is Next, Previous and Cancel, exactly what the good branch sets today, so I move that responsibility into the ending step. The abort path does not set buttons at present. It needs the restoration now, because otherwise it would inherit the Cancel-only state.

The guard in OnNext goes ahead of the invalid hot item check. That check ends by setting every button except Next, so if it ran during a write it would bring Previous back while the response is still awaited. Putting the guard first avoids that. In OnCancel, giving up the write comes before base.OnCancel, so that the routing right is already gone whatever the base method does with the callback.

Disabling buttons creates a new obligation. If WriteHotItemsAsync throws before it has queued anything, no handler will ever run, and the page would be left refusing Next. I wrap the call so that such a failure ends the write, logs an error and rethrows the same exception, and the caller still gets the exception it gets today. If the handler happened to run synchronously and threw from inside, the write would already have ended, so the log line about a failed start is skipped and the exception simply passes on.

Inside the handler the ending step comes before the recheck of Controller and Device. When either is missing the handler still logs and returns with no callback, but the field must not stay set and the buttons must not stay disabled. Wizard may be gone at that point too, so the restoration tests it for null first.

Two limits remain. If the device never answers, Next stays inactive until the user cancels, which I find better than stacking further writes behind a silent one. A good response to a cancelled write still clears all hot items, as it does now, so values typed after the cancel would be cleared with them; telling them apart needs more than this page knows. I also assume that the response handler probably runs on the UI thread, since it already touches the wizard directly, and so I add no locking.

Tests should drive a fake AsyncIO that holds on to the handler. I would pin down that Next, Cancel and then a good response leaves CancelFlow queued, clears the hot items and does not invoke the Next callback; that the same with an error response still shows messages but never adds Process_Abort_Flow; that two Next calls produce one write; that a stale response does not end a newer write; and that a throwing write restores the buttons. The uncancelled good and failed responses should route as they do today, each with one callback.

@@ -5,7 +5,9 @@
  * written. A good response continues to ChannelDFlow or ChannelDNotLicensedFlow, depending on the
  * IsChannelDLicensed feature, and any other response goes to Process_Abort_Flow. A clean
  * controller takes the same channel routing without writing. Cancel flags a custom abort and
- * queues CancelFlow.
+ * queues CancelFlow. While a write is waiting for its response only Cancel is enabled and a
+ * further Next is ignored. A Cancel during that wait is final: the late response still clears
+ * written hot items or shows its messages, but it no longer changes the queued pages.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Client;
@@ -29,6 +31,17 @@
     ///</summary>
     internal class IOmAOutput3Page : MethodPage
     {
+        #region /* Fields */
+
+        /// <summary>
+        /// Identifies the write whose response may still route the wizard. It is null when no
+        /// write is waiting, and also after Cancel has given up a waiting write. Each write gets
+        /// its own object, so a late response cannot be mistaken for that of a newer write.
+        /// </summary>
+        private object _activeWrite;
+
+        #endregion
+
         #region /* Constructor */
         
         /// <summary>
@@ -41,11 +54,49 @@
         }
         #endregion
 
+        #region /* Write Tracking */
+
+        /// <summary>
+        /// Marks a new write as the active one and leaves only Cancel enabled until it ends.
+        /// Returns the object that identifies this write in EndWrite.
+        /// </summary>
+        private object BeginWrite()
+        {
+            object write = new object();
+            _activeWrite = write;
+            Wizard.SetButtonState(MethodPageButtonState.Cancel);
+            return write;
+        }
+
+        /// <summary>
+        /// Ends the given write and enables the navigation buttons again. Returns true only if
+        /// that write was still the active one, which means the caller may route the wizard.
+        /// Returns false, and changes nothing, for null or for a write that has already ended.
+        /// </summary>
+        private bool EndWrite(object write)
+        {
+            if (write == null || !object.ReferenceEquals(_activeWrite, write))
+            {
+                return false;
+            }
+
+            _activeWrite = null;
+            // The wizard can be gone by the time a response arrives.
+            if (Wizard != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Previous | MethodPageButtonState.Cancel);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region /* Override Functions */
         
         /// <summary>
-        /// Guards that fail return without invoking callback. Routing happens either after the
-        /// write response or directly when nothing is dirty.
+        /// Guards that fail return without invoking callback, and so does a Next that arrives
+        /// while an earlier write is still waiting for its response. Routing happens either after
+        /// the write response, unless Cancel came first, or directly when nothing is dirty.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -54,6 +105,13 @@
             if (Controller == null || Controller.Device == null || Wizard == null)
             {
                 _Log.Error("IOmAOutput3Page :: OnNext : Verification value is Null");
+                return;
+            }
+
+            // A write from an earlier Next is still waiting, and its response does the routing.
+            // This comes before the hot item check, which would enable Previous again.
+            if (_activeWrite != null)
+            {
                 return;
             }
 
@@ -111,11 +169,18 @@
            // hot items.
            if (Controller.IsDirty)
             {
-                // The write completes later at above-normal priority, so routing and callback
-                // happen inside the handler.
-                Controller.AsyncIO.WriteHotItemsAsync(OperationPriority.AboveNormal
-                                                    , (writeResponse) =>
-                                                    {
+                object pendingWrite = BeginWrite();
+                try
+                {
+                    // The write completes later at above-normal priority, so routing and callback
+                    // happen inside the handler.
+                    Controller.AsyncIO.WriteHotItemsAsync(OperationPriority.AboveNormal
+                                                        , (writeResponse) =>
+                                                        {
+                        // Ends the wait on every path below, including the early return. The
+                        // result is false when Cancel has already given up this write.
+                        bool canRoute = EndWrite(pendingWrite);
+
                         // Checked again because the handler runs after OnNext has returned. A
                         // missing Controller or Device ends it with no callback.
                         if (Controller == null || Controller.Device == null)
@@ -126,10 +191,15 @@
                         // A null response is not good, so it takes the abort flow below.
                         if (writeResponse != null && Controller != null && StatusCode.IsGood(writeResponse.Status))
                         {
-                            Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Previous | MethodPageButtonState.Cancel);
                             // Hot items are cleared only after a good status, before the next path
-                            // is chosen.
+                            // is chosen. This also applies after a Cancel, because the device has
+                            // accepted the values.
                             Controller.ClearAllHotItems();
+                            // CancelFlow is already queued and must not be replaced.
+                            if (!canRoute)
+                            {
+                                return;
+                            }
                             if (Controller.Device.IsFeatureEnabled("IsChannelDLicensed"))
                             {
                                 // Queued pages are removed before the channel path is added, so
@@ -156,15 +226,26 @@
                             }
                         }
                         // Any response that is not good, whether or not messages were shown, ends
-                        // in Process_Abort_Flow.
-                        if (Wizard != null)
+                        // in Process_Abort_Flow, unless Cancel has already queued CancelFlow.
+                        if (canRoute && Wizard != null)
                         {
                             Wizard.RemoveAllPages();
                             Wizard.AddMethodPath("Process_Abort_Flow");
                             callback();
                         }
                     }
-                );
+                    );
+                }
+                catch
+                {
+                    // No response will follow a write that failed to start, so the wait is ended
+                    // here. Otherwise Next would stay disabled and ignored.
+                    if (EndWrite(pendingWrite))
+                    {
+                        _Log.Error("IOmAOutput3Page :: OnNext : Write could not be started");
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -187,11 +268,14 @@
         }
 
         /// <summary>
-        /// Calls the base cancel, flags a custom abort, then replaces all queued pages with
-        /// CancelFlow before invoking callback.
+        /// Gives up a waiting write, calls the base cancel, flags a custom abort, then replaces
+        /// all queued pages with CancelFlow before invoking callback.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Done first, so that a response arriving from now on cannot replace CancelFlow. With
+            // no write waiting this does nothing.
+            EndWrite(_activeWrite);
             base.OnCancel(callback);
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
